The recording tests (playback by time, download by time, record file search and record status) do not fully check what they send. A binding that sent the wrong login handle to a download or a search, swapped the start and end times, or lost the search wait time would still pass, because the answers ignore those arguments or the tests give both times the same empty value. Make these tests fail when the device, channel, time range or search wait time does not arrive as given, and show that calls with a wrong one are refused.

The recording tests register an answer for each Java method and then call the binding. The assertion on the returned handle or flag is only as strong as the arguments the answer looks at. Going through the four time-based jobs, I find that each one leaves some arguments unread, so a binding that garbles those would still get a successful reply.

Playback is the closest to complete. Its answer requires the Login handle and an end hour of 12, but it reads neither argument 1, the channel, nor argument 2, the start time. The test passes a start hour of 11 and nothing ever looks at it. If the binding sent the end time in both positions, the answer would still see 12 in argument 3, report progress and return 0x77.

Download is weaker. Its return line looks at the save path and the channel and nothing else. The test also passes two fresh NET_TIME objects, so even an answer that did look at the times could not tell one from the other. The login handle is the first argument, and it is never compared with anything.

Record search has the same gap. The QueryRecordFile answer fills slot 3 and the count whatever device or period was asked for, and the test passes 0 for the channel, 0 for the next integer and two blank times. The QueryRecordStatus answer writes the flag bytes and returns true unconditionally. The wait times, 5000 and 3000, go in and are not checked on the other side.

Tightening the answers alone would not be enough, because identical inputs hide a swap. I need the tests to send values that differ by position: a start hour that is not the end hour, and a channel that is not the zero beside it. So I move the search and the status query to channel 3 and give every time range two different hours, 8 to 9 for download and search, with playback keeping its 11 to 12.

I want one small way to build such a time and one to recognise it, because the same comparison is needed seven times. At builds a NET_TIME with a year and an hour, and IsAt tests both. Including the year means a time rebuilt with only its hour would be noticed too. Both members are already set on NET_TIME in these tests, so I rely on nothing new there.

The other option is to compare the whole argument list in order, which works well for calls made only of primitives. Here the lists carry time objects, callbacks and arrays, and I would have to know how each is boxed before comparing it. Reading each argument through its typed accessor avoids that and follows what the playback answer already does.

For a concrete case, take a download that reaches the Java side with login handle 0x5002 instead of 0x5001, channel 2 and "/tmp/ch2.dav". Under the present return line the path and channel match, so the result is 0x88 and the test is satisfied. With the stricter condition the first comparison fails and the result is 0. Asking for the range 9 to 8 on the right device behaves the same way: 0x88 today, 0 afterwards.

For record status, a query on 0x5002 today gets true and the flag bytes 1, 0, 1. Afterwards it gets false, and so does a query on channel 4 or one with a wait time of 5000 where 3000 is expected. That makes the answer depend on the question, which is the point of having it.

Positive calls alone do not show that a comparison is wired to the right argument, so each job also gets calls that must be refused. I use a second login handle, OtherLogin, for the wrong device, then a neighbouring channel, and for the jobs with a range the same two hours back to front. Download adds a different path and the two queries add a different wait time. Each varies one thing from the accepted call, so an assertion that breaks points at one argument.

The order of work inside the answers matters for these refusals. In playback the check already comes before the progress callback, so refused calls must leave exactly one entry recorded. In record search I put the check ahead of the writes, so a refused search touches neither the array nor the count. The test can then confirm that a fresh count still reads 0 and that slot 3 still holds the object found by the successful search.

Download differs, because its callback deliberately fires before anything is compared. I leave that order alone, since it lets the report be checked separately from the returned handle. Refused downloads therefore still report, so I give each of them its own Progress object and leave the recorded list of the accepted download alone. The comment there speaks only of a wrong path or channel, so it has to be widened to any wrong argument.

No existing check goes away. The search still requires a null string in argument 5 and a true flag in argument 9, slot 0 must still be the original instance, and the status flag must still read back as 1, 0, 1. The pause and slow calls keep their assertions. The integer after the channel stays at 0 in download and both queries, and is now compared as 0, which next to channel 2 or 3 is enough to expose the two being exchanged.

The remaining risk is that the stricter answers uncover a real fault in the binding, which would be a useful result. I expect them to pass, since playback already reads an end time through Peer and the other time arguments probably resolve the same way. That still has to be confirmed by running the tests.

@@ -22,6 +22,23 @@
 		const long Login = 0x5001;
 
 		/// <summary>
+		/// Login handle of a second device; the recording answers serve only Login, so a call made
+		/// with this one must be refused.
+		/// </summary>
+		const long OtherLogin = 0x5002;
+
+		/// <summary>
+		/// A time that differs from its neighbours by the hour, so that a start and an end given
+		/// in the wrong order can be told apart.
+		/// </summary>
+		static NET_TIME At (int hour) => new NET_TIME { DwYear = 2023, DwHour = hour };
+
+		/// <summary>
+		/// Whether a time that reached the Java side is the one At builds for the hour.
+		/// </summary>
+		static bool IsAt (NET_TIME time, int hour) => time.DwYear == 2023 && time.DwHour == hour;
+
+		/// <summary>
 		/// xUnit builds a new instance per test, so this clears the answers and recorded calls that
 		/// JavaCalls keeps; because that state is shared, the file also turns off parallel test
 		/// runs.
@@ -115,9 +132,10 @@
 		public void Playback_ByTime_ReportsPositionAndPauses ()
 		{
 			JavaCalls.Answer ("PlayBackByTime.(JILcom/company/NetSDK/NET_TIME;Lcom/company/NetSDK/NET_TIME;Lcom/company/NetSDK/CB_fDownLoadPosCallBack;)J", c => {
-				// Argument 3 is the end time, so the answer needs DwHour 12 on the Login handle;
-				// anything else returns 0 before the callback runs.
-				if (c.Long (0) != Login || c.Peer<NET_TIME> (3).DwHour != 12)
+				// Arguments 2 and 3 are the start and end time, so the answer needs 11 to 12 on
+				// channel 1 of the Login handle; anything else returns 0 before the callback runs.
+				if (c.Long (0) != Login || c.Int (1) != 1
+					|| !IsAt (c.Peer<NET_TIME> (2), 11) || !IsAt (c.Peer<NET_TIME> (3), 12))
 					return 0L;
 				// Calls the progress callback before returning: handle 0x77 (119), total 100 and
 				// done 40 give "119 40/100".
@@ -128,12 +146,18 @@
 			JavaCalls.Answer ("SlowPlayBack.(J)Z", c => c.Long (0) == 0x77);
 			var progress = new Progress ();
 
-			long play = INetSDK.PlayBackByTime (Login, 1, new NET_TIME { DwHour = 11 }, new NET_TIME { DwHour = 12 }, progress);
+			long play = INetSDK.PlayBackByTime (Login, 1, At (11), At (12), progress);
 
 			Assert.Equal (0x77L, play);
 			Assert.Equal (new [] { "119 40/100" }, progress.Seen);
 			Assert.True (INetSDK.PausePlayBack (play, true));
 			Assert.True (INetSDK.SlowPlayBack (play));
+			// Another device, another channel and a range given back to front each get no handle,
+			// and none of them adds to the progress seen above.
+			Assert.Equal (0L, INetSDK.PlayBackByTime (OtherLogin, 1, At (11), At (12), progress));
+			Assert.Equal (0L, INetSDK.PlayBackByTime (Login, 2, At (11), At (12), progress));
+			Assert.Equal (0L, INetSDK.PlayBackByTime (Login, 1, At (12), At (11), progress));
+			Assert.Single (progress.Seen);
 		}
 
 		[Fact]
@@ -141,22 +165,31 @@
 		{
 			JavaCalls.Answer ("DownloadByTime.(JIILcom/company/NetSDK/NET_TIME;Lcom/company/NetSDK/NET_TIME;Ljava/lang/String;Lcom/company/NetSDK/CB_fTimeDownLoadPosCallBack;)J", c => {
 				var file = JavaHeap.NewObject ("com/company/NetSDK/NET_RECORDFILE_INFO");
-				// The callback fires before the checks below, so it is recorded even when the path
-				// or channel is wrong; handle 0x88 (136), index 0 and a non-null file give "136 0
+				// The callback fires before the checks below, so it is recorded even when another
+				// argument is wrong; handle 0x88 (136), index 0 and a non-null file give "136 0
 				// True".
 				JavaCalls.Call (c.Handle (6), "invoke.(JIIILcom/company/NetSDK/NET_RECORDFILE_INFO;)V", 0x88L, 10, 10, 0, file);
-				// Argument 5 is the save path and argument 1 the channel; only "/tmp/ch2.dav" on
-				// channel 2 returns the handle.
-				return c.String (5) == "/tmp/ch2.dav" && c.Int (1) == 2 ? 0x88L : 0L;
+				// Argument 5 is the save path, argument 1 the channel, and arguments 3 and 4 the
+				// start and end time; only "/tmp/ch2.dav" for 8 to 9 on channel 2 of the Login
+				// handle returns the handle.
+				return c.Long (0) == Login && c.Int (1) == 2 && c.Int (2) == 0
+					&& IsAt (c.Peer<NET_TIME> (3), 8) && IsAt (c.Peer<NET_TIME> (4), 9)
+					&& c.String (5) == "/tmp/ch2.dav" ? 0x88L : 0L;
 			});
 			JavaCalls.Answer ("PauseDownload.(JZ)Z", c => c.Long (0) == 0x88 && c.Bool (1));
 			var progress = new Progress ();
 
-			long download = INetSDK.DownloadByTime (Login, 2, 0, new NET_TIME (), new NET_TIME (), "/tmp/ch2.dav", progress);
+			long download = INetSDK.DownloadByTime (Login, 2, 0, At (8), At (9), "/tmp/ch2.dav", progress);
 
 			Assert.Equal (0x88L, download);
 			Assert.Equal (new [] { "136 0 True" }, progress.Seen);
 			Assert.True (INetSDK.PauseDownload (download, true));
+			// Each call has one thing wrong: the device, the channel, the order of the times, the
+			// path. The answer reports progress even then, so each gets a Progress of its own.
+			Assert.Equal (0L, INetSDK.DownloadByTime (OtherLogin, 2, 0, At (8), At (9), "/tmp/ch2.dav", new Progress ()));
+			Assert.Equal (0L, INetSDK.DownloadByTime (Login, 3, 0, At (8), At (9), "/tmp/ch2.dav", new Progress ()));
+			Assert.Equal (0L, INetSDK.DownloadByTime (Login, 2, 0, At (9), At (8), "/tmp/ch2.dav", new Progress ()));
+			Assert.Equal (0L, INetSDK.DownloadByTime (Login, 2, 0, At (8), At (9), "/tmp/ch3.dav", new Progress ()));
 		}
 
 		[Fact]
@@ -164,6 +197,12 @@
 		{
 			NET_RECORDFILE_INFO written = null;
 			JavaCalls.Answer ("QueryRecordFile.(JIILcom/company/NetSDK/NET_TIME;Lcom/company/NetSDK/NET_TIME;Ljava/lang/String;[Lcom/company/NetSDK/NET_RECORDFILE_INFO;Ljava/lang/Integer;IZ)Z", c => {
+				// Serves only 8 to 9 on channel 3 of the Login handle with wait time 5000;
+				// anything else is refused before the array or the count is written.
+				if (c.Long (0) != Login || c.Int (1) != 3 || c.Int (2) != 0
+					|| !IsAt (c.Peer<NET_TIME> (3), 8) || !IsAt (c.Peer<NET_TIME> (4), 9)
+					|| c.Int (8) != 5000)
+					return false;
 				var files = c.Array<NET_RECORDFILE_INFO> (6);
 				// Replaces only slot 3; the asserts then check that slot 0 keeps its original
 				// instance while slot 3 shows the new one, so element writes on the Java side
@@ -175,6 +214,11 @@
 				return c.String (5) == null && c.Bool (9);
 			});
 			JavaCalls.Answer ("QueryRecordStatus.(JIILcom/company/NetSDK/NET_TIME;Ljava/lang/String;Lcom/company/NetSDK/NET_RECORD_STATUS;I)Z", c => {
+				// Serves only the time At (8) on channel 3 of the Login handle, with a null string
+				// in argument 4 and wait time 3000.
+				if (c.Long (0) != Login || c.Int (1) != 3 || c.Int (2) != 0
+					|| !IsAt (c.Peer<NET_TIME> (3), 8) || c.String (4) != null || c.Int (6) != 3000)
+					return false;
 				// Writes the flag byte array into the out status, which must read back through
 				// Flag unchanged.
 				JavaHeap.SetField (c.Handle (5), "flag.[B", new byte [] { 1, 0, 1 });
@@ -184,13 +228,28 @@
 			var first = slots [0];
 			var count = new Java.Lang.Integer (0);
 
-			Assert.True (INetSDK.QueryRecordFile (Login, 0, 0, new NET_TIME (), new NET_TIME (), null, slots, count, 5000, true));
+			Assert.True (INetSDK.QueryRecordFile (Login, 3, 0, At (8), At (9), null, slots, count, 5000, true));
 			Assert.Equal (4, count.IntValue ());
 			Assert.Same (first, slots [0]);
 			Assert.Same (written, slots [3]);
+			// A search with the wrong device, channel, order of times or wait time is refused, and
+			// leaves its count and the files already found as they were.
+			var found = written;
+			var untouched = new Java.Lang.Integer (0);
+			Assert.False (INetSDK.QueryRecordFile (OtherLogin, 3, 0, At (8), At (9), null, slots, untouched, 5000, true));
+			Assert.False (INetSDK.QueryRecordFile (Login, 4, 0, At (8), At (9), null, slots, untouched, 5000, true));
+			Assert.False (INetSDK.QueryRecordFile (Login, 3, 0, At (9), At (8), null, slots, untouched, 5000, true));
+			Assert.False (INetSDK.QueryRecordFile (Login, 3, 0, At (8), At (9), null, slots, untouched, 3000, true));
+			Assert.Equal (0, untouched.IntValue ());
+			Assert.Same (found, slots [3]);
 			var status = new NET_RECORD_STATUS ();
-			Assert.True (INetSDK.QueryRecordStatus (Login, 0, 0, new NET_TIME (), null, status, 3000));
+			Assert.True (INetSDK.QueryRecordStatus (Login, 3, 0, At (8), null, status, 3000));
 			Assert.Equal (new byte [] { 1, 0, 1 }, status.Flag);
+			// The status query is held to its device, channel, time and wait time as well.
+			Assert.False (INetSDK.QueryRecordStatus (OtherLogin, 3, 0, At (8), null, new NET_RECORD_STATUS (), 3000));
+			Assert.False (INetSDK.QueryRecordStatus (Login, 4, 0, At (8), null, new NET_RECORD_STATUS (), 3000));
+			Assert.False (INetSDK.QueryRecordStatus (Login, 3, 0, At (9), null, new NET_RECORD_STATUS (), 3000));
+			Assert.False (INetSDK.QueryRecordStatus (Login, 3, 0, At (8), null, new NET_RECORD_STATUS (), 5000));
 		}
 
 		[Fact]
